The shipped-grid pathfinding test promises that no leg of the found path cuts through the wall, but it can miss one. It checks each leg at a fixed share of its length, so long legs are checked sparsely, and the walk from the requested start to the first returned point is not checked at all. The whole walk should be verified evenly, and no existing check may get weaker.

The present check walks the returned list from index 1 and samples each pair of neighbouring points with t going from 0 to 1 in steps of 0.05f. That ties the spacing to the leg. A leg one unit long is sampled every 0.05 units, while a leg ten units long is sampled only every 0.5. The comment concludes that no leg cuts through the wall, but on a long leg the path can clip a blocked corner between two samples and the test still passes. A pathfinder that merges points into long straight legs is the one most likely to cut a corner, and it gets the weakest check.

The second gap is at the beginning. The search is asked for a path from (2, 0, 0) to (7, 0, 0), but the loop only compares returned points with each other. If the list held just (5, 0, 5) and (7, 0, 0), the loop would sample the leg between those two and say nothing about the walk from (2, 0, 0) to (5, 0, 5). The other asserts would accept that list as well: it is not empty, it ends at the goal and it reaches z 5. Whether the finder puts the start into its list is something I should not have to assume here. Beginning from the requested start covers both cases, and if the first point is the start itself, the extra leg has no length and just samples that one point again.

For the spacing I derive the number of steps from the leg's length, at most 0.1 units per step. Simply lowering 0.05f would keep the spacing proportional to length and only move the problem to longer legs. A fixed distance alone would loosen the check on legs shorter than two units, which today get finer samples than 0.1, so I keep a floor of 20 steps. The ten-unit leg then gets 100 steps instead of 20, and a one-unit leg keeps its 0.05 spacing.

I also count whole steps rather than adding up a float. Repeated addition of 0.05f can drift, so whether t ever lands on 1 depends on rounding. With an integer counter the last fraction is exactly 1, and the end of every leg is sampled, including the final point. A failing sample should say where it is blocked, because a bare false gives no hint of which part of the path is wrong.

The start and goal become named values so that the search, the distance check and the walk all use the same points. The detour and goal checks keep their bounds. The denser sampling may expose a clipped corner that passes today. That would be a real finding about the path or the grid, so the test still has to be run against the shipped map.

@@ -44,6 +44,21 @@
     static CombatUnit Unit(uint type, uint id)
     {
         return UnitManager.ms_kSig.GetUnit(type, id) as CombatUnit;
+    }
+
+    /// <summary>
+    /// Asserts that the straight leg between two points is walkable all along. The samples lie at
+    /// most 0.1 apart however long the leg is, with at least 20 steps, and include both ends.
+    /// </summary>
+    static void AssertLegWalkable(Vector3 from, Vector3 to)
+    {
+        int steps = System.Math.Max(20, (int)System.Math.Ceiling(SkillUtils.Dist(from, to) / 0.1f));
+        // Whole steps are counted, so the last sample is exactly the leg's end.
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector3 at = Vector3.Lerp(from, to, (float)i / steps);
+            Assert.True(XPathUtil.IsWalkable(at), "blocked at x " + at.x + ", z " + at.z);
+        }
     }
 
     // The scenario's pushes after a cast: a wolf's bite kills the role, or the match ends.
@@ -443,20 +458,25 @@
         Assert.True(XPathUtil.IsWalkable(new Vector3(3.5f, 0, 0)));
         Assert.False(XPathUtil.IsWalkable(new Vector3(-19.9f, 0, 0)));
 
+        Vector3 start = new Vector3(2, 0, 0);
+        Vector3 goal = new Vector3(7, 0, 0);
         List<Vector3> path = null;
         // The result comes through a callback, and the list is copied there for the asserts that
         // follow.
-        finder.FindPath(new Vector3(2, 0, 0), new Vector3(7, 0, 0), p => path = new List<Vector3>(p));
+        finder.FindPath(start, goal, p => path = new List<Vector3>(p));
         Assert.NotEmpty(path);
-        Assert.True(SkillUtils.Dist(path.Last(), new Vector3(7, 0, 0)) < 0.5f);
+        Assert.True(SkillUtils.Dist(path.Last(), goal) < 0.5f);
         // The straight line from x 2 to x 7 crosses the blocked x 4.5, so the path must detour to
         // at least |z| = 5 and still end within 0.5 of the goal.
         Assert.Contains(path, p => p.z >= 5 || p.z <= -5);
-        // Each leg is sampled at t steps of 0.05, and every sample must be walkable, so no leg
-        // cuts through the wall.
-        for (int i = 1; i < path.Count; i++)
-            for (float t = 0; t <= 1; t += 0.05f)
-                Assert.True(XPathUtil.IsWalkable(Vector3.Lerp(path[i - 1], path[i], t)));
+        // The whole walk is checked, beginning with the leg from the start to the path's first
+        // point, so no leg cuts through the wall.
+        Vector3 from = start;
+        foreach (Vector3 to in path)
+        {
+            AssertLegWalkable(from, to);
+            from = to;
+        }
     }
 
     [Fact]
